On the account edit page every group of the grouped list is always fully expanded. When an account has many categories, the user has to scroll past every entry of every group to reach the one they want, and cannot hide the groups they are not working on. Each group's header should fold and unfold that group's entries when the user taps it, and show a visible mark for the current state. A group view that gets reused for another group should start expanded, so one group's folded state is never carried over to a different group.

Today `LoadGroupTemplate` builds a vertical `StackLayout` for each group with three children. The first is a `Label` bound to `Key.Name` with the `NormalLabelStyle` style. The second is a two‑unit `BoxView` separator whose colour comes from `Key.TransactionType` through the `TransactionTypeToColorConverter` resource. The third is an inner `StackLayout` that repeats `CreateCategoryItemTemplate()` over the group's `Items` through `BindableLayout`. Nothing in this tree reacts to input. The header is a plain label, and the inner stack is always visible. A group can only ever be shown complete, and there is no way to get a long group out of the way.

The header also carries leftovers. `Grid.SetRow(nameLabel, 0)` and `Grid.SetRow(separator, 1)` are set on children of a `StackLayout`, which ignores the `Grid` attached properties. Those calls do nothing now. Once the header needs two pieces side by side, the name and a state mark, a real `Grid` is the natural container. The name label then gets a meaningful `Grid.SetColumn`, and the separator's stray row assignment can go.

The plan has four parts. I replace the bare name label in the group stack with a header `Grid` that has a star column for the name and an auto column for a small indicator label. The indicator uses the same margin, height, vertical alignment and `NormalLabelStyle` as the name, so the two line up on one baseline. I attach a `TapGestureRecognizer` to the header grid. Its handler flips `itemsLayout.IsVisible` and sets the indicator's text to match. Two private constants hold the expanded and collapsed marks, so the initial text, the toggle and the reset all use the same strings.

I considered putting the gesture on the name label alone. A label only covers its own column, so the tap target would miss the indicator. Recognizers on a parent `Grid` also receive taps that land on its child labels, so the whole header row becomes the target. I also considered collapsing by unbinding `ItemsSource` or clearing the children. That would tear down and rebuild every entry view on each toggle and drop whatever state those views hold. Hiding the inner stack keeps the entries alive and restores them at once.

Reuse needs care. `LoadGroupTemplate` returns a fresh layout per call, but the list that hosts these templates may hand an existing group view a new `BindingContext` when it recycles. If that happens, a folded view would show the next group folded, with no sign the user ever chose that. So I subscribe to `groupLayout.BindingContextChanged` and reset to expanded, with the indicator text to match. That event also fires on the first assignment, which simply confirms the default state. Whether the host list actually recycles group views is probably platform-dependent and still has to be checked. The reset is harmless either way.

Some things stay the same. The name binding and its comment about bindings resolving against the group's `BindingContext` still hold, because the header grid inherits the context from `groupLayout`. The separator binding and converter lookup are unchanged. The items stack keeps its `Items` binding and per-group `CreateCategoryItemTemplate()` call, so every entry is built exactly as before. `FindResource` is untouched. The indicator asks for `NormalLabelStyle` a second time, and that key is already required by the name label, so no new failure mode appears. The page's constructor and its route registration by name do not depend on this tree's shape, and `LoadGroupTemplate` still returns an `object` holding the group layout.

Take a group whose key has `Name` "Food" with three items. Under the present lines it renders "Food", a coloured bar, and three entry views, and tapping the header does nothing. Under the new lines it renders "Food" with "▼" at the right edge, the same bar, and the three entries. One tap hides the three entries and shows "▶". A second tap brings them back with "▼". An empty group shows its header and separator as before. Toggling it just flips an empty stack's visibility and the mark, which is harmless.

If that "Food" view is folded and then rebound to a group named "Salary", the current code would show "Salary" with its entries. Without the reset it would show "Salary" folded under "▶". With the reset it shows "Salary" expanded under "▼".

A test should build the template, set a group object as its `BindingContext`, and find the header grid and the inner stack. It should pin these facts: the inner stack starts visible with the expanded mark; invoking the tap once hides it and shows the collapsed mark; invoking it again restores both; and assigning a new `BindingContext` to a collapsed layout makes it visible again with the expanded mark. A further check that the name label sits in column 0 and the indicator in column 1 pins the header layout.

@@ -16,6 +16,9 @@
     public partial class AccountEditionPage : InitializableContentPage
 #pragma warning restore CS0108 // メンバーは継承されたメンバーを非表示にします。new キーワードがありません
     {
+        private const string ExpandedGroupIndicator = "▼";
+        private const string CollapsedGroupIndicator = "▶";
+
         private object LoadGroupTemplate()
         {
             var groupLayout = new StackLayout
@@ -25,24 +28,45 @@
                 Margin = new Thickness(4d)
             };
 
+            // The header holds the group name and a mark showing whether the entries are expanded.
+            var headerGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
             var nameLabel = new Label
             {
                 Margin = new Thickness(4d),
                 HeightRequest = 30d,
                 VerticalTextAlignment = TextAlignment.End
             };
-            Grid.SetRow(nameLabel, 0);
+            Grid.SetColumn(nameLabel, 0);
             // Bindings here and below resolve against the group object set as the layout's
             // BindingContext, so "Key.Name" reads the Name of its Key.
             nameLabel.SetBinding(Label.TextProperty, "Key.Name");
             nameLabel.Style = (Style)FindResource("NormalLabelStyle");
-            groupLayout.Children.Add(nameLabel);
+            headerGrid.Children.Add(nameLabel);
+
+            var indicatorLabel = new Label
+            {
+                Margin = new Thickness(4d),
+                HeightRequest = 30d,
+                VerticalTextAlignment = TextAlignment.End,
+                Text = ExpandedGroupIndicator
+            };
+            Grid.SetColumn(indicatorLabel, 1);
+            indicatorLabel.Style = (Style)FindResource("NormalLabelStyle");
+            headerGrid.Children.Add(indicatorLabel);
+            groupLayout.Children.Add(headerGrid);
 
             var separator = new BoxView
             {
                 HeightRequest = 2d
             };
-            Grid.SetRow(separator, 1);
             // If FindResource returns null because there is no current Application, the cast
             // yields null and the binding applies no converter.
             separator.SetBinding(VisualElement.BackgroundColorProperty,
@@ -59,6 +83,22 @@
             // CreateCategoryItemTemplate.
             BindableLayout.SetItemTemplate(itemsLayout, CreateCategoryItemTemplate());
             groupLayout.Children.Add(itemsLayout);
+
+            // Tapping anywhere on the header folds or unfolds the group's entries.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) =>
+            {
+                itemsLayout.IsVisible = !itemsLayout.IsVisible;
+                indicatorLabel.Text = itemsLayout.IsVisible ? ExpandedGroupIndicator : CollapsedGroupIndicator;
+            };
+            headerGrid.GestureRecognizers.Add(headerTap);
+
+            // A view that receives another group starts expanded, so no folded state carries over.
+            groupLayout.BindingContextChanged += (sender, e) =>
+            {
+                itemsLayout.IsVisible = true;
+                indicatorLabel.Text = ExpandedGroupIndicator;
+            };
 
             return groupLayout;
         }
